Showing the big-feed panel takes over the calling script completely. Call does not return until the movie has loaded, run its time, faded out and ended, about 14 seconds with the default duration, and nothing else in that script can run meanwhile. We want a way to begin a show and let the script carry it on frame by frame alongside its own work, and to ask whether a show is in progress. Beginning another show should replace the running one, and freeing the movie should end it. Call must keep blocking, with today's sequence and timings.

Call owns the whole life of a show. It requests the movie, sets it up, and then goes through three timed loops, each of which gives the frame back with Script.Wait(0). The waits sit inside the method, so the caller only gets control again after the last Delete. The opening comment says as much: the class blocks the calling script until the whole show ends.

That is comfortable for a script that has nothing else to do, but awkward for any other. With the default ms of 10000 the three loops alone last 10000, 2000 and 2000 milliseconds, so a script that wants to check a mission state, read input or draw its own text during the news panel cannot do so from the same flow. The only choice offered today is a smaller ms, and that does not touch the two fixed loops of 2000.

The cause is not the sequence itself, which is sound, but that the sequence and the act of waiting are welded together. If the steps can stop at the end of each frame and hand control to whoever is driving them, the driver can be either a blocking loop or the script's own tick. So I want one description of a show and two ways to run it.

A C# iterator fits this closely. The body of the present Call becomes a private ShowFrames that returns an IEnumerator, and every Script.Wait(0) in it turns into yield return null. The timed loops, the drawing and the movie calls around them keep their order, which matters because the order and the timings are exactly what must not move. It only needs System.Collections as an extra import.

The obvious alternative is an explicit state machine, with an enum of phases, a stored end time and a chain of conditions evaluated each frame. It would work, but it scatters a linear story over several branches, and it makes it easy to lose a detail such as the panel not being drawn during the fade-out. Running the existing Call on a separate thread is worse, because Script.Wait and the natives probably rely on running in the script's own context. A second, non-blocking copy of the sequence would have to be kept in step with the first by hand.

On top of the iterator I put three small public members. Start takes the same ms with the same default, requests the movie and stores the iterator. Update moves it on by one frame and returns false once nothing is left to carry on. IsActive tells a script whether a show is held at all. Call then shrinks to Start followed by a loop that waits one frame for as long as Update returns true, so the blocking and the frame-by-frame forms cannot drift apart.

Start should not call Request, because that method probably does its own waiting for the load, and a start that blocks on loading would only solve half of the problem. It issues the request native directly and leaves the check for the loaded movie to the first loop of ShowFrames. Request stays available as it is. The load still has no time limit, but a script using Start is no longer stuck while it lasts and can give up by freeing the movie.

Two numbers make the difference concrete. Suppose Game.GameTime is 50000, the movie is already loaded and ms is 10000. Today the first loop runs until 60000, the undrawn fade until 62000 and the last drawn stretch until 64000, give or take a frame, and only then does the caller continue. With Start the caller continues at 50000, and its later calls to Update pass through the same 60000, 62000 and 64000 boundaries, with Update returning false at the last one.

Call with 1000 stays what it is: one second of drawing, two seconds of fade and two more drawn, roughly five in all once loaded, with Delete as the final step. A test in the program already runs Call(1000) and expects Handle to be 0 afterwards, and that still holds because Delete is still reached before Update reports the end. A Call with 0 also behaves as before: the first loop is skipped and the fade-out begins at once.

Delete needs attention because it can now arrive in the middle of a show. If it only reset Handle, the stored iterator would go on calling functions and drawing with a handle of 0. So Delete also drops the iterator, which makes IsActive false and lets the next Update return false without touching the movie. The same assignment happens when ShowFrames itself reaches Delete at its end; clearing the field while MoveNext is running is harmless, since that call simply finishes and returns false.

Starting while a show is in progress is the other new situation. Without care the request would overwrite Handle and nobody would free the earlier movie's reference. Start therefore deletes a running show first and begins afresh. Ignoring the second request would be possible too, but a caller who asks for new headlines probably wants to see them. The replaced panel disappears without a fade, and the comments on Start and Delete have to say so.

A test should pin down that Start returns with IsActive true, that repeated Update calls with a frame's wait between them eventually return false with Handle at 0, and that Delete midway makes the very next Update return false. A second Start during a show should leave exactly one show running. The one duty that falls on callers is to call Update every frame: the phases follow Game.GameTime, so a skipped frame does not stretch the current one, but the panel is not drawn in that frame and would flicker.

@@ -1,12 +1,15 @@
 /*
- * Shows the online big-feed news panel with a headline, subtitle, description and image, and
- * blocks the calling script until the whole show ends. Call loads the movie, fills it, draws it
- * every frame for the given time, fades it out, ends it and then frees it with Delete. Handle is 0
+ * Shows the online big-feed news panel with a headline, subtitle, description and image. A show
+ * loads the movie, fills it, draws it every frame for the given time, fades it out, ends it and
+ * then frees it with Delete. Call runs a whole show and blocks the calling script until it ends.
+ * Start only begins one, and the script then calls Update once per frame to carry it on, so that
+ * its own work can continue in the meantime. Handle is 0
  * whenever no movie is held, which CleanUp checks before freeing.
  */
 using GTA;
 using GTA.Native;
 using System;
+using System.Collections;
 
 namespace LanviTec.Scaleforms
 {
@@ -17,6 +20,11 @@
 		public string Description { get; set; }
 		public string ImageURL { get; set; }
 		public int Handle { get; set; } = 0;
+		/// <summary>
+		/// True from the moment a show begins until its movie has been freed.
+		/// </summary>
+		public bool IsActive => show != null;
+		private IEnumerator show;
 		public BigFeed(string headline, string subtitle, string description, string imageURL)
 		{
 			Headline = headline;
@@ -36,13 +44,14 @@
 		public void Dispose() => Delete();
 		/// <summary>
 		/// The handle is copied into a local so its address can be passed to the native, and Handle
-		/// is then reset to 0.
+		/// is then reset to 0. A show still in progress ends here, without its fade-out.
 		/// </summary>
 		public unsafe void Delete()
 		{
 			int scaleformHandle = Handle;
 			Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &scaleformHandle);
 			Handle = 0;
+			show = null;
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
@@ -56,9 +65,48 @@
 				Script.Wait(0);
 			}
 		}
+		/// <summary>
+		/// Runs a whole show and returns once it has ended.
+		/// </summary>
 		public void Call(int ms = 10000)
 		{
-			Request();
+			Start(ms);
+			while (Update())
+			{
+				Script.Wait(0);
+			}
+		}
+		/// <summary>
+		/// Begins a show and returns at once, without waiting for the movie to load. Nothing
+		/// appears until Update is called. A show still in progress is cut off first.
+		/// </summary>
+		public void Start(int ms = 10000)
+		{
+			if (IsActive)
+			{
+				Delete();
+			}
+			Handle = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "GTAV_ONLINE");
+			show = ShowFrames(ms);
+		}
+		/// <summary>
+		/// Carries the show on by one frame. It must be called every frame, because the panel is
+		/// only drawn from here. Returns false once there is no show left to carry on.
+		/// </summary>
+		public bool Update()
+		{
+			return show != null && show.MoveNext();
+		}
+		/// <summary>
+		/// The steps of a show, where each yield marks the end of a frame. The ms count from the
+		/// moment the movie has loaded and been filled.
+		/// </summary>
+		private IEnumerator ShowFrames(int ms)
+		{
+			while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Handle))
+			{
+				yield return null;
+			}
 			Scaleforms.CallFunction(Handle, "SETUP_BIGFEED", false);
 			Scaleforms.CallFunction(Handle, "HIDE_ONLINE_LOGO");
 			// The calls between BEGIN_SCALEFORM_MOVIE_METHOD and END_SCALEFORM_MOVIE_METHOD supply
@@ -84,20 +132,20 @@
 			while (Game.GameTime < CurrentTime)
 			{
 				Scaleforms.DrawScaleformMovieFullscreen(Handle);
-				Script.Wait(0);
+				yield return null;
 			}
 			Scaleforms.CallFunction(Handle, "FADE_OUT_BIGFEED");
 			CurrentTime = Game.GameTime + 2000;
 			while (Game.GameTime < CurrentTime)
 			{
-				Script.Wait(0);
+				yield return null;
 			}
 			Scaleforms.CallFunction(Handle, "END_BIGFEED");
 			CurrentTime = Game.GameTime + 2000;
 			while (Game.GameTime < CurrentTime)
 			{
 				Scaleforms.DrawScaleformMovieFullscreen(Handle);
-				Script.Wait(0);
+				yield return null;
 			}
 			Delete();
 		}
